A U-shape profile read from a STEP file gives back its dimensions only as separate measures. Anyone who needs the cross-section area, for weight or quantity work, has to rebuild the geometry outside the class, including the rounding at the web and at the flange tips. The profile should report its own section area, in the square of the model's length unit. It should clearly say that there is no answer when the dimensions do not describe a U with parallel flanges, rather than return a misleading figure. Everything the profile reads and exposes today should stay as it is.

The class stores each dimension as a measure object, built from the attribute text in ReadStep, and hands those objects out through plain getters such as CentreOfGravityInX. Nothing in it relates the dimensions to each other. The area of a U section depends on how web, flanges and radii fit together, and that knowledge belongs to this profile type. A caller who works it out alone can easily count the web corners twice or forget the fillets.

The first question is where the numbers come from. The fields are of type IfcPositiveLengthMeasure and IfcPlaneAngleMeasure, and I would have to check whether those types offer a numeric value. I do not want to rest the feature on a guess about them. ReadStep already holds the text in s at the moment each measure is constructed, so I convert the same text there and keep a double beside the measure. The measures are still built from s exactly as before, and their getters need no change.

The conversion uses the invariant culture with NumberStyles.Float. STEP writes reals with a point whatever the machine's locale, and often with nothing after it, as in "200." or "1.E-2"; both forms parse. I use TryParse rather than Parse because reading a record must not start throwing over a number that only the area needs. Text that does not parse becomes NaN, and the area is then unavailable. I assume that ReadNextAttrib delivers the bare number in s, which is probably so since the measure constructors take it directly, but one real record should confirm it.

The starting values carry meaning. The four required dimensions start as NaN, so a profile that has not been read, or that lacks one of them, has no area. The two radii and the slope start at 0, because they are read as RStepOccurrence.Optional and an absent radius simply means a sharp corner. That keeps the calculation free of separate presence flags, and the comment about optional attributes in ReadStep needs to mention the number as well as the null field.

The formula takes the web over the full depth and adds two flange outstands, each FlangeWidth minus WebThickness long and FlangeThickness thick. That way the corners are counted once. A fillet fills the corner between web and flange, which adds r² times (1 − π/4), once per flange. The edge radius rounds the inner edge of each flange tip and takes away the same kind of corner, again once per flange.

For a concrete case, take depth 200, flange width 80, web 6, flange thickness 11, fillet radius 13, and no edge radius or slope. Today the class yields five measure objects, nulls for the missing ones, and no area. With the new property the outstand is 74, the web gives 1200 and the flanges 1628, so 2828 before rounding. The two fillets add about 72.5, and SectionArea comes to roughly 2900.5. With a sharp corner instead of the fillet it is exactly 2828.

Sloped flanges need a decision. With a taper, FlangeThickness is the thickness at one particular point, and the result shifts with where that point lies; the fillet also no longer sits in a right angle. I could treat the thickness as a mean and ignore the slope, but that would be an approximation presented as a fact. I prefer to return null for any slope other than 0. The same profile with slope 0.08 therefore has no area, while an explicit slope of 0 behaves like an absent one. NaN also compares as different from 0, so an unreadable slope leads to null too.

Contradictory dimensions get the same answer. If the web is as thick as the flange is wide, say 80 and 80, the outstand is 0 and no U is left; the same holds when the two flanges use up the whole depth. The radii have to fit as well: fillet and edge radius together within the outstand, two fillets within the clear height, and the edge radius within the flange thickness. I write these checks as negated positive conditions, because any ordering comparison with NaN is false and the missing values then fall out without extra code.

The return type is a nullable double, not a zero or a negative marker, so a caller cannot sum a bad value into a total unnoticed. It is also not a new measure object, since nothing here tells me how an area measure is meant to be built. I leave the area out of the debug dump: its comment says the output reads like the source record, and a derived figure is not part of that record.

A test should read a record with the dimensions above and expect about 2900.5, then the same record without the fillet and expect 2828. A further one should give both radii the same value and expect 2828 again, since the two corrections cancel. Null should be pinned for slope 0.08, for web equal to flange width, for an oversized fillet, and for a profile that has never been read. Running one case under a culture with a decimal comma would guard the parsing, and Depth and its fellow measures should come back as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using DalneTra.Core;
 using DalneTra.Ifc2x3.Enums;
@@ -21,6 +22,16 @@
         private IfcPositiveLengthMeasure	            edgeRadius;
         private IfcPlaneAngleMeasure	                flangeSlope;
         private IfcPositiveLengthMeasure	            centreOfGravityInX;
+
+        // The same dimensions as numbers, for SectionArea. NaN marks a missing or unreadable
+        // value; an absent radius or slope counts as 0.
+        private double  depthValue = Double.NaN;
+        private double  flangeWidthValue = Double.NaN;
+        private double  webThicknessValue = Double.NaN;
+        private double  flangeThicknessValue = Double.NaN;
+        private double  filletRadiusValue = 0;
+        private double  edgeRadiusValue = 0;
+        private double  flangeSlopeValue = 0;
 
         /// <summary>
         /// Attributes print in the STEP attribute order, after the supertype's, so the dump reads
@@ -75,6 +86,31 @@
             get { return centreOfGravityInX; }
         }
         /// <summary>
+        /// Area of the section in the square of the model's length unit, fillets and rounded
+        /// flange edges included. Null when the flanges are sloped, or when the dimensions are
+        /// missing or do not form a U.
+        /// </summary>
+        public double? SectionArea {
+            get {
+                // On a sloped flange the area depends on where the thickness is measured.
+                if (flangeSlopeValue != 0)
+                    return null;
+                double outstand = flangeWidthValue - webThicknessValue;
+                double clearHeight = depthValue - 2 * flangeThicknessValue;
+                // Negated conditions, so that NaN is rejected as well.
+                if (!(outstand > 0 && clearHeight > 0))
+                    return null;
+                if (!(filletRadiusValue + edgeRadiusValue <= outstand
+                    && 2 * filletRadiusValue <= clearHeight
+                    && edgeRadiusValue <= flangeThicknessValue))
+                    return null;
+                // Each flange gains one fillet at the web and loses one rounded edge at its tip.
+                double corners = 2 * (1 - Math.PI / 4)
+                    * (filletRadiusValue * filletRadiusValue - edgeRadiusValue * edgeRadiusValue);
+                return depthValue * webThicknessValue + 2 * outstand * flangeThicknessValue + corners;
+            }
+        }
+        /// <summary>
         /// The supertype reads its attributes first because STEP lists inherited attributes before
         /// the subtype's own, so this order must follow the schema.
         /// </summary>
@@ -88,21 +124,42 @@
             RStepDelimiter d = RStepDelimiter.Komma;        // last one
             String s;
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, d, out s))
+            {
                 depth = new IfcPositiveLengthMeasure(s);        // For SET, instead read List and call base.Add(value) for each simple or list item
+                depthValue = ToNumber(s);
+            }
 		    if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, d, out s))
+		    {
 		        flangeWidth = new IfcPositiveLengthMeasure(s);        // For SET, instead read List and call base.Add(value) for each simple or list item
+		        flangeWidthValue = ToNumber(s);
+		    }
 		    if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, d, out s))
+		    {
 		        webThickness = new IfcPositiveLengthMeasure(s);        // For SET, instead read List and call base.Add(value) for each simple or list item
+		        webThicknessValue = ToNumber(s);
+		    }
 		    if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, d, out s))
+		    {
 		        flangeThickness = new IfcPositiveLengthMeasure(s);        // For SET, instead read List and call base.Add(value) for each simple or list item
+		        flangeThicknessValue = ToNumber(s);
+		    }
 		    // Optional attributes may be given as $ in the file; when nothing is read the field
-		    // stays null.
+		    // stays null and its number, where it has one, stays 0.
 		    if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, d, out s))
+		    {
 		        filletRadius = new IfcPositiveLengthMeasure(s);        // For SET, instead read List and call base.Add(value) for each simple or list item
+		        filletRadiusValue = ToNumber(s);
+		    }
 		    if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, d, out s))
+		    {
 		        edgeRadius = new IfcPositiveLengthMeasure(s);        // For SET, instead read List and call base.Add(value) for each simple or list item
+		        edgeRadiusValue = ToNumber(s);
+		    }
 		    if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, d, out s))
+		    {
 		        flangeSlope = new IfcPlaneAngleMeasure(s);        // For SET, instead read List and call base.Add(value) for each simple or list item
+		        flangeSlopeValue = ToNumber(s);
+		    }
 		    // Only the last attribute of the outermost record ends with a comma followed by the
 		    // closing parenthesis, so the delimiter switches just before it.
 		    if (rs.reader.nesting == 0)
@@ -110,5 +167,14 @@
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, d, out s))
 		        centreOfGravityInX = new IfcPositiveLengthMeasure(s);        // For SET, instead read List and call base.Add(value) for each simple or list item
         }
+
+        // STEP reals use a decimal point whatever the locale; NaN when the text is no number.
+        private static double ToNumber(String s)
+        {
+            double value;
+            if (Double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return Double.NaN;
+        }
     }
 }
